The steps that fill in an incident (its severity, then the actions stored against its assistance report) are written out separately for loading one incident and for loading a list. The path from intervention and incident to the report filter is repeated again for the action and material queries. Screens get the same actions by more than one of these routes, so a correction made in only one copy would leave them disagreeing. Each rule should be stated once and shared by all the loading methods, with results, null and empty-list answers and public signatures unchanged.

The methods here all depend on one fact: actions and materials are not stored against an incident but against the assistance report for the pair of intervention and incident. To get from the pair to rows, the code asks oInformeIntervencionNE for the report, checks it for null, and builds a filter from idobjinformeasistencia and the report's IdObjeto. That sequence is written out four times: in GetByID, GetAccionesIncidencia, GetAll and GetMaterialesIncidencia. The severity step in front of it is written twice, once for a single incident and once inside the loop.

Nothing is wrong with the answers today. The weakness is that the agreement between the methods rests on four copies staying alike. FichasIncidencia fills the same oListAcciones in one place from GetByID(...).Acciones and in another from GetAccionesIncidencia, so those two routes have to give the same rows for the same pair. If the column name or the way a report is chosen ever changes, missing one copy would make that screen show different actions depending on how it was refreshed.

I want three private steps, each resting on the one below. GetFiltroInforme turns the pair into the filter text, or null when the pair has no report. BuscarAcciones runs the action query with that filter, or answers null without querying. CompletarIncidencia sets Severidad, asks for the actions and assigns them only when there are some to assign. The public methods then say what they return and leave the path through the report to these.

Returning the filter rather than the report is deliberate. None of the four copies uses anything of the report except IdObjeto, and each uses it only to build the same text. If the shared step handed back the report, the column name would still be repeated for actions and for materials, which is half of what I am trying to state once. Null works as the "no report" answer because a real filter always starts with the column name and can never be confused with it.

A tempting shortcut is to have GetByID and GetAll call the existing GetAccionesIncidencia and add no step for actions. It takes the incident id as a string, though, so the loop would have to turn i.IdObjeto into text only for it to be converted straight back to an int. A private method taking two ints avoids that round trip, and the public one keeps its string parameter and does its single conversion at the edge.

Another option is to make GetAll fetch actions for many reports in one query, since its cost grows with the number of incidents. That would need each action to be matched back to its report through a property of AccionIncidencia, and I would have to check what that property is called and whether it is always filled. It is also a different goal. I keep one severity lookup and one report lookup per incident, plus an action query when a report exists, so the summary above GetAll stays true.

Take intervention 7 and incident "42", and suppose the report for that pair has IdObjeto 15. Today GetByID sets the severity, builds "idobjinformeasistencia=15", and assigns the resulting list to Acciones. GetAccionesIncidencia(7, "42") builds the same text on its own and returns the list, and GetMaterialesIncidencia(7, 42) builds it once more for the materials. Afterwards all three get "idobjinformeasistencia=15" from GetFiltroInforme and pass it to the same GetAll calls, so each caller receives what it receives now.

Now suppose that pair has no report. Today GetByID leaves Acciones exactly as the base lookup delivered it, GetAccionesIncidencia returns null, and GetMaterialesIncidencia returns an empty list. With the shared steps GetFiltroInforme answers null, BuscarAcciones passes the null on without touching the action table, and CompletarIncidencia skips the assignment. The material method tests the filter for null and falls into its existing else branch, so the empty list is kept. That difference between null and empty is awkward, but callers may depend on it and I leave it alone.

There is a second way to reach null: the report exists but the action query itself answers null. The present code guards against it everywhere, skipping the assignment in two places and returning null in the third. BuscarAcciones returns whatever the query gives, so a null there looks the same as a missing report. That is exactly how the present lines treat the two cases, so no information is lost that anyone receives today. An empty but non-null list is still assigned or returned as it is.

The incident id deserves some care. GetByID uses Convert.ToInt32(strID) for the report lookup, while the loop uses i.IdObjeto. The two are probably always equal, but I pass the id to CompletarIncidencia as its own argument instead of reading it from the incident, so each method keeps its own source. One small shift follows: in GetByID the conversion now happens before the severity lookup instead of after it. For text that cannot be converted the same exception still comes out, only without the severity query having run first. The conversion stays inside the null check, so an unknown id still gives null without one.

Severity keeps its current behaviour too. It is assigned straight from the lookup with no null check, both for the single incident and in the list, and it is set before the report is searched. CompletarIncidencia follows that order and that lack of a guard, because a null Severidad is what callers get today when the lookup finds nothing.

A test should compare the routes with each other, since that is what this protects. For a pair with a report, GetByID(7, "42").Acciones, GetAccionesIncidencia(7, "42") and the matching entry of GetAll(7, filter) should hold the same actions, and both incidents should carry the same severity. For a pair without a report it should pin Acciones being left as loaded, null from GetAccionesIncidencia and an empty list from GetMaterialesIncidencia. The comment at the top should also say where the two rules live, so that the next query against a report starts from there.

@@ -3,6 +3,8 @@
  * IdSeveridad. Its actions come from the assistance report that InformeAsistenciaNE finds for the
  * pair of intervention and incident, because actions and materials are stored against that
  * report's IdObjeto. Without a report for the pair, an incident keeps its Acciones unset.
+ * CompletarIncidencia is the only place that fills an incident in, and GetFiltroInforme the only
+ * one that goes from the pair to the filter used on actions and materials.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         }
 
         /// <summary>
+        /// Filter for the rows stored against the report of the pair, or null when it has no report.
+        /// </summary>
+        private string GetFiltroInforme(int pIdIntervencion, int pIdIncidencia)
+        {
+            Entidades.InformeAsistencia oInformeIntervencion = oInformeIntervencionNE.GetInformeIncidencia(pIdIntervencion, pIdIncidencia);
+            if (oInformeIntervencion == null)
+            {
+                return null;
+            }
+            return "idobjinformeasistencia=" + oInformeIntervencion.IdObjeto.ToString();
+        }
+
+        private void CompletarIncidencia(Entidades.Incidencia oIncidencia, int pIdIntervencion, int pIdIncidencia)
+        {
+            oIncidencia.Severidad = oSeveridadNE.GetByID(oIncidencia.IdSeveridad.ToString());
+            List<Entidades.AccionIncidencia> lAccion = this.BuscarAcciones(pIdIntervencion, pIdIncidencia);
+            if (lAccion != null)
+            {
+                oIncidencia.Acciones = lAccion;
+            }
+        }
+
+        /// <summary>
         /// strID must be numeric: it is the key for the base lookup and, converted to an int, the
         /// incident id for the report lookup. Returns null when no incident has that id.
         /// </summary>
@@ -33,17 +58,7 @@
             Entidades.Incidencia oIncidencia = base.GetByID(strID);
             if (oIncidencia != null)
             {
-                Entidades.Severidad oSev = oSeveridadNE.GetByID(oIncidencia.IdSeveridad.ToString());
-                oIncidencia.Severidad = oSev;
-                Entidades.InformeAsistencia oInformeIntervencion = oInformeIntervencionNE.GetInformeIncidencia(pIdIntervencion, Convert.ToInt32(strID));
-                if (oInformeIntervencion != null)
-                {
-                    List<Entidades.AccionIncidencia> lAccion = oAccionIncidenciaNE.GetAll("idobjinformeasistencia=" + oInformeIntervencion.IdObjeto.ToString());
-                    if (lAccion != null)
-                    {
-                        oIncidencia.Acciones = lAccion;
-                    }
-                }
+                this.CompletarIncidencia(oIncidencia, pIdIntervencion, Convert.ToInt32(strID));
             }
             return oIncidencia;
         }
@@ -54,19 +69,13 @@
         /// </summary>
         public List<Entidades.AccionIncidencia> GetAccionesIncidencia(int pIdIntervencion, string strID)
         {
-            Entidades.InformeAsistencia oInformeIntervencion = oInformeIntervencionNE.GetInformeIncidencia(pIdIntervencion, Convert.ToInt32(strID));
-            if (oInformeIntervencion != null)
-            {
-                List<Entidades.AccionIncidencia> lAccion = oAccionIncidenciaNE.GetAll("idobjinformeasistencia=" + oInformeIntervencion.IdObjeto.ToString());
-                if (lAccion != null)
-                {
-                    return lAccion;
-                }
-                else
-                { return null; }
-            }
-            else 
-            { return null; }
+            return this.BuscarAcciones(pIdIntervencion, Convert.ToInt32(strID));
+        }
+
+        private List<Entidades.AccionIncidencia> BuscarAcciones(int pIdIntervencion, int pIdIncidencia)
+        {
+            string strFiltroInforme = this.GetFiltroInforme(pIdIntervencion, pIdIncidencia);
+            return strFiltroInforme != null ? oAccionIncidenciaNE.GetAll(strFiltroInforme) : null;
         }
 
         /// <summary>
@@ -78,27 +87,17 @@
             List<Entidades.Incidencia> ls = base.GetAll(strFiltro);
             foreach (Entidades.Incidencia i in ls)
             {
-                Entidades.Severidad oSev = oSeveridadNE.GetByID(i.IdSeveridad.ToString());
-                i.Severidad = oSev;
-                Entidades.InformeAsistencia oInformeIntervencion = oInformeIntervencionNE.GetInformeIncidencia(pIdIntervencion, i.IdObjeto);
-                if (oInformeIntervencion != null)
-                {
-                    List<Entidades.AccionIncidencia> lAccion = oAccionIncidenciaNE.GetAll("idobjinformeasistencia=" + oInformeIntervencion.IdObjeto.ToString());
-                    if (lAccion != null)
-                    {
-                        i.Acciones = lAccion;
-                    }
-                }                
+                this.CompletarIncidencia(i, pIdIntervencion, i.IdObjeto);
             }
             return ls;
         }
 
         public List<Entidades.MaterialAsistencia> GetMaterialesIncidencia(int pIdIntervencion, int pIdIncidencia)
         {
-            Entidades.InformeAsistencia oInformeIntervencion = oInformeIntervencionNE.GetInformeIncidencia(pIdIntervencion, pIdIncidencia);
-            if (oInformeIntervencion != null)
+            string strFiltroInforme = this.GetFiltroInforme(pIdIntervencion, pIdIncidencia);
+            if (strFiltroInforme != null)
             {
-                List<Entidades.MaterialAsistencia> lMaterial = oMaterialAsistenciaNE.GetAll("idobjinformeasistencia=" + oInformeIntervencion.IdObjeto.ToString());
+                List<Entidades.MaterialAsistencia> lMaterial = oMaterialAsistenciaNE.GetAll(strFiltroInforme);
                 return lMaterial;
             }
             else
